The drag start, move and completion handlers each repeat the same per-axis rounding of the pointer position. If one copy drifts, origins, deltas and end points stop lining up. The rounding rule should exist once, with every drag event still reporting exactly today's values.

All three drag handlers take e.Position, round X and Y separately with Math.Round and _digits, and assemble a Point from the two locals. In the start handler that point becomes _originPosition; in the other two it becomes offset, from which the total and step vectors are subtracted. Those subtractions only make sense if every point has gone through the same rounding. Today that holds because three copies happen to agree, not because anything ties them together.

I want one private instance method that takes the raw Point and returns the rounded one. It has to read _digits, so it stays on the instance rather than being static. I considered also sharing the construction of the DeviceInputDragEventArgs, since the move and completion handlers pass the same arguments, but completion additionally carries VirtualType over, and the start handler stores the origin. Folding that in would mix two concerns, so I stop at the rounding. The method can be private because the derived actions, such as SelectionBoxScaleAction, have no need to call it, and nothing changes in what they receive.

The move handler needs the most care, because its early return compares the loose x and y with _lastPosition. There I compute offset before the check and compare offset.X and offset.Y instead. The Point is then also built for moves that end up dropped, which is harmless for a small value type. The comparison still uses strict less-than against DoubleTolerance on both axes, and _lastPosition is still untouched when a move is dropped. Math.Round keeps its default midpoint handling, so with 0 digits 10.5 still becomes 10.

With _digits at 0, a last position of (10, 10) and a raw (10.4, 10.2) give x and y of 10 and 10 now, and an offset of (10, 10) afterwards; both differences are zero and the move is dropped either way. A drag starting at raw (12.6, 9.4) has origin (13, 9) before and after. A test should pin those two cases, and also that a completion at a raw point equal to the start yields zero total and step vectors when no move came between.

@@ -189,9 +189,7 @@
       if ( e.Button != DeviceButton.Left ) {
         return;
       }
-      var x = Math.Round ( e.Position.X, _digits );
-      var y = Math.Round ( e.Position.Y, _digits );
-      _originPosition = new Point ( x, y );
+      _originPosition = RoundPosition ( e.Position );
       _lastPosition = _originPosition;
       // Cleared so that a modifier pressed before the first delta replays nothing.
       _lastDragArgs = null;
@@ -219,14 +217,12 @@
       if ( e.Button != DeviceButton.Left ) {
         return;
       }
-      var x = Math.Round ( e.Position.X, _digits );
-      var y = Math.Round ( e.Position.Y, _digits );
+      var offset = RoundPosition ( e.Position );
       // Example with 0 digits: last (10, 10) and raw (10.4, 10.2) round to (10, 10), so the move
       // is dropped.
-      if ( Math.Abs ( _lastPosition.X - x ) < DoubleTolerance && Math.Abs ( _lastPosition.Y - y ) < DoubleTolerance ) {
-        return;
-      }
-      var offset = new Point ( x, y );
+      if ( Math.Abs ( _lastPosition.X - offset.X ) < DoubleTolerance && Math.Abs ( _lastPosition.Y - offset.Y ) < DoubleTolerance ) {
+        return;
+      }
       // The arguments carry the origin, the current point, the total vector from the origin and
       // the step since the last forwarded point.
       e = new DeviceInputDragEventArgs ( e.Id, e.Type, e.Button, _originPosition, offset, offset - _originPosition, offset - _lastPosition );
@@ -235,13 +231,18 @@
       OnDragDelta ( e );
     }
 
+    /// <summary>
+    /// Rounds both axes to the precision chosen when the input started.
+    /// </summary>
+    private Point RoundPosition ( Point position ) {
+      return new Point ( Math.Round ( position.X, _digits ), Math.Round ( position.Y, _digits ) );
+    }
+
     private void OnDragCompleted ( Object sender, DeviceInputDragEventArgs e ) {
       if ( e.Button != DeviceButton.Left ) {
         return;
       }
-      var x = Math.Round ( e.Position.X, _digits );
-      var y = Math.Round ( e.Position.Y, _digits );
-      var offset = new Point ( x, y );
+      var offset = RoundPosition ( e.Position );
       // The completion arguments use the rounded end point and keep the source's VirtualType, so a
       // cancelled drag raises Canceled instead of DragCompleted.
       e = new DeviceInputDragEventArgs ( e.Id, e.Type, e.Button, _originPosition, offset, offset - _originPosition, offset - _lastPosition ) {
